Enumeration is the one part of the camera driver that cannot be intercepted. Camera discovery only exists as the static native call, so a driver subclass (for example a test double) cannot fake the camera ids, and every caller must keep its own callback alive. Read-mode and filter lists are also built by each caller, one index at a time, with hand-sized 255/256 string buffers. The driver should offer overridable enumeration of camera ids, read-mode names and filter descriptions that follows the same stopping and failure rules callers use today. Existing calls should keep working unchanged.

The class has a clear pattern: each cdecl import but one is paired with a public virtual method of the same name with a leading underscore. Code holding a driver reference calls the virtual methods, and a subclass can replace one native call. The file header admits the one exception: Enumerate has no wrapper. Discovery therefore always goes to the native library. The camera handler builds an EnumCallBack and calls the static CDriverCCDandETH.Enumerate directly. A subclass such as the recording driver used in tests has no hook where it could report its own camera ids.

The Enumerate import has a second weakness, and its own comment spells it out. The marshaller turns the delegate into a native function pointer but does not keep the delegate alive, so the caller must hold a reference. Every caller has to remember this. A wrapper is the natural place to do it once. I will add a virtual _Enumerate that forwards to the import and then calls GC.KeepAlive on the delegate, so it stays reachable for the whole native call. I am not storing the delegate in a static field. That would pin it forever and make concurrent enumerations overwrite each other. Keeping it alive for the duration of the call is enough when the library invokes the callback before Enumerate returns. The camera handler probably relies on that already, since it collects ids inside its callback. I will amend the import's comment to say that _Enumerate covers the call duration, and that a caller only needs its own reference if native code calls back later.

On top of _Enumerate I will add _EnumerateCameras. It collects every id into a List<UInt32> and returns an array in the order the library reported them. It calls the virtual _Enumerate rather than the static import, so a subclass that overrides only _Enumerate also controls what _EnumerateCameras returns. For example, if a test override invokes the callback with 7 and then 9, _EnumerateCameras returns {7, 9}. Today the only route is the static call, which ignores the override entirely and goes to the library.

Read modes are the second gap. EnumerateReadModes has no count. The camera code walks indices from zero with a while loop over _EnumerateReadModes, passing 255 and a StringBuilder, and stops at the first status that is not greater than zero. I will add _EnumerateReadModeNames(Handle), which makes exactly that walk and returns the names as a string array. A name's position in the array is the Int32 Mode that SetReadMode expects, because the index passed to the native call is the list count at that moment. Take a camera whose library answers 1 for indices 0, 1 and 2 and 0 for index 3. The caller-side loop runs three times today, and the helper returns three names in index order. If index 0 already fails, the result is an empty array. I keep the same stopping rule, status greater than zero, because a byte compared with > 0 is the same as != 0, and the filter wheel treats 0 as failure. Like the existing caller loop, the helper would not end if the library never returned 0. I am not inventing an arbitrary upper bound that could cut off a legitimate mode.

Filters differ because their count comes from a separate integer parameter. The filter wheel reads that count and then calls _EnumerateFilters2 for indices 0 up to the count minus one, checking each status. I will add _EnumerateFilterDescriptions(Handle, Count). It walks the same range and returns one entry per index. The parameter index for the filter count is defined outside this class, so the helper takes the count as an argument rather than reading it itself. The filter wheel already holds that number, and the class stays free of constants it does not own.

Each filter entry needs a shape. The native call yields a name, a UInt32 color and an Int32 offset, so I will add a small nested class FilterDescription with Index, Name, Color and Offset fields. It sits inside CDriverCCDandETH the way EnumCallBack does. The native parameter is spelled Offest, and I leave that import and its wrapper untouched. Only the new field uses the word Offset, and its comment says where the value comes from.

The important choice is what to do when one filter index fails. If the refused entries were skipped, every later filter would shift down one position, and its array position would no longer be the index SetFilter expects. So the array always has Count elements, and a refused index leaves a null at its position. For example, with Count 5 where index 2 returns status 0, the result has length 5, elements 0, 1, 3 and 4 are filled, and element 2 is null. Each filled entry also records its Index, so the value can be passed straight to SetFilter. A Count of 0 gives an empty array without any native call.

Buffer sizing is repeated by hand today. The GetStringParameter comment notes that the filter wheel passes 255 with a builder of capacity 256. I will name that value with a public constant StringBufferHigh of 255 and size every helper buffer as StringBufferHigh + 1, so the native side has room for the terminating zero. The constant is public so a caller that still fills its own buffer can use the same figure. The comments on GetStringParameter, EnumerateFilters2 and EnumerateReadModes will point to it and to the new helpers. Each helper creates a fresh StringBuilder per index, so text from a longer previous name can never leak into a shorter one.

Everything here adds to the class and changes nothing existing. The static imports keep their names, signatures and attributes. The camera handler's static Enumerate call and the tests that call the static Release and ImageReady imports compile as before. The existing underscore wrappers are unchanged, so the filter wheel's and camera's per-index calls behave exactly as now. CDriverCMOS inherits the new virtuals and, because it overrides nothing, reaches the same library.

The helpers call only underscore methods: _Enumerate, _EnumerateReadModes and _EnumerateFilters2. That is deliberate. A recording subclass that fakes those single-index calls automatically feeds the collecting helpers, and the behaviour can be tested without the native library. It also means the comment before _Initialize, which says each wrapper passes its arguments unchanged to the static import, stays true. The new collecting methods are not wrappers, and their own comments say they only combine the underscore calls.

The header comment needs mending, since "Enumerate has no wrapper" becomes false. I will rewrite that sentence and add a short paragraph describing the enumeration layer. The statement about _AbortExposure having no import stays, because that remains true. The new generic list needs System.Collections.Generic, so that import is part of the change.

Tests should pin down several points. A subclass overriding _Enumerate to report 7 then 9 yields {7, 9} from _EnumerateCameras. A _EnumerateReadModes override that succeeds for indices below 3 yields three names, receives indices 0 through 3 in order, and is always handed String_HIGH 255 with a builder of capacity 256. A _EnumerateFilters2 override that refuses index 2 of 5 yields a five-element array with null at position 2 and Index values matching positions elsewhere. Count 0 must make no native call at all.

@@ -4,10 +4,17 @@
  * UInt64 handle that Initialize returns. Code that holds a CDriverCCDandETH reference calls the
  * virtual methods, so a subclass can replace a single native call while the other calls still
  * reach the library. Most calls return a byte status, and the filter wheel in this document reads
- * 0 as failure. Enumerate has no wrapper, and _AbortExposure has no import behind it. CDriverCMOS
- * derives without overriding anything, so it reaches the same native functions.
+ * 0 as failure. _AbortExposure has no import behind it. CDriverCMOS derives without overriding
+ * anything, so it reaches the same native functions.
+ *
+ * Enumeration also runs through the overridable layer. _Enumerate wraps the native Enumerate and
+ * keeps the callback alive for the whole call, and _EnumerateCameras collects the reported ids into
+ * an array. _EnumerateReadModeNames and _EnumerateFilterDescriptions walk the read mode and filter
+ * indices with a name buffer of StringBufferHigh + 1 characters. These collecting helpers only call
+ * the underscore methods, so a subclass that overrides a single-index call also feeds the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -26,6 +33,13 @@
 	/// than when the type is loaded.
 	/// </summary>
 	private const string CameraDriverDllName = "gxeth.dll";
+
+	/// <summary>
+	/// Largest string length passed as String_HIGH to the calls that fill a StringBuilder. The
+	/// buffers built by the enumeration helpers have a capacity of one more, so the native side has
+	/// room for the terminating zero. These are the same 255 and 256 that the filter wheel uses.
+	/// </summary>
+	public const Int32 StringBufferHigh = 255;
 	
 	/// <summary>
 	/// IntPtr keeps the window handle the same size as a native pointer in both 32-bit and 64-bit
@@ -57,7 +71,9 @@
 	/// <summary>
 	/// The marshaller turns the delegate into a native function pointer but does not keep the
 	/// delegate alive. The caller must therefore keep a reference to it for as long as native code
-	/// may still call it.
+	/// may still call it. _Enumerate does this for the duration of the call, so a caller that goes
+	/// through it only has to keep its own reference if native code calls back after Enumerate
+	/// returns.
 	/// </summary>
 	[DllImport(CameraDriverDllName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern void Enumerate( EnumCallBack e);
@@ -71,7 +87,7 @@
 	/// <summary>
 	/// With CharSet.Ansi, the StringBuilder is passed as a caller-owned char buffer that the native
 	/// side fills. String_HIGH is sent alongside it, and the filter wheel passes 255 with a builder
-	/// of capacity 256.
+	/// of capacity 256, which are StringBufferHigh and StringBufferHigh + 1.
 	/// </summary>
 	[DllImport(CameraDriverDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 	public static extern byte GetStringParameter(UInt64 Handle, UInt32 Index, Int32 String_HIGH, StringBuilder String);
@@ -127,13 +143,16 @@
     /// <summary>
     /// The filter wheel calls this for indices 0 up to the filter count minus one. The name arrives
     /// in the StringBuilder, while Color and Offest come back as out values.
+    /// _EnumerateFilterDescriptions makes the same walk and gathers one entry per index.
     /// </summary>
     [DllImport(CameraDriverDllName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte EnumerateFilters2(UInt64 Handle, UInt32 Index, Int32 String_HIGH, StringBuilder String, out UInt32 Color, out Int32 Offest);
 
     /// <summary>
     /// Here the index is Int32, matching SetReadMode's Mode, whereas EnumerateFilters2 takes a
-    /// UInt32 index.
+    /// UInt32 index. Read modes have no count, so a walk over them stops at the first index whose
+    /// status is 0. _EnumerateReadModeNames stops there too, and the position of a name in its
+    /// result is the Mode to pass to SetReadMode.
     /// </summary>
     [DllImport(CameraDriverDllName, CharSet=CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte EnumerateReadModes(UInt64 Handle, Int32 Index, Int32 String_HIGH, StringBuilder String);
@@ -190,6 +209,19 @@
     /// </summary>
     [DllImport(CameraDriverDllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern byte GetImageTimeStamp(UInt64 Handle, out Int32 Year, out Int32 Month, out Int32 Day, out Int32 Hour, out Int32 Minute, out Double Second);
+
+    /// <summary>
+    /// One filter as EnumerateFilters2 reports it. Index is the position passed to the call and
+    /// the value to pass to SetFilter. Name is the text left in the StringBuilder. Color and Offset
+    /// are the out values, with Offset taken from the call's Offest argument.
+    /// </summary>
+    public class FilterDescription
+    {
+        public UInt32 Index;
+        public string Name;
+        public UInt32 Color;
+        public Int32 Offset;
+    }
 
     // virtual methods
     public virtual void _RegisterNotifyHWND(UInt64 Handle, IntPtr HWND) { RegisterNotifyHWND(Handle, HWND); }
@@ -200,6 +232,27 @@
     public virtual UInt64 _Initialize(UInt32 Id) { return Initialize(Id); }
     public virtual byte _ReadPowerUtilization(UInt64 Handle, out Single Utilization) { return ReadPowerUtilization(Handle, out Utilization); }
     public virtual void _Release(UInt64 Handle) { Release(Handle); }
+    /// <summary>
+    /// Passes the callback to the native Enumerate and keeps it reachable until the call returns,
+    /// so the function pointer the marshaller built stays valid while the library reports ids.
+    /// </summary>
+    public virtual void _Enumerate(EnumCallBack e)
+    {
+        Enumerate(e);
+        GC.KeepAlive(e);
+    }
+    /// <summary>
+    /// Not a wrapper. It collects every id that _Enumerate reports and returns them in the order
+    /// they arrived. It assumes the library calls back before Enumerate returns. Because it goes
+    /// through the virtual _Enumerate, a subclass that overrides _Enumerate controls the result.
+    /// </summary>
+    public virtual UInt32[] _EnumerateCameras()
+    {
+        List<UInt32> ids = new List<UInt32>();
+        EnumCallBack collect = delegate (UInt32 Id) { ids.Add(Id); };
+        _Enumerate(collect);
+        return ids.ToArray();
+    }
 	public virtual byte _GetBooleanParameter(UInt64 Handle, UInt32 Index, out byte Value) { return GetBooleanParameter(Handle, Index, out Value); }
 	public virtual byte _GetIntegerParameter(UInt64 Handle, UInt32 Index, out UInt32 Value) { return GetIntegerParameter(Handle, Index, out Value); }
 	public virtual byte _GetStringParameter(UInt64 Handle, UInt32 Index, Int32 String_HIGH, StringBuilder String) { return GetStringParameter(Handle, Index, String_HIGH, String); }
@@ -214,7 +267,48 @@
     public virtual byte _StartExposure(UInt64 Handle, Double ExpTime, byte UseShutter, Int32 x, Int32 y, Int32 w, Int32 d) { return StartExposure(Handle, ExpTime, UseShutter, x, y, w, d); }
     public virtual byte _GetImageExposure(UInt64 Handle, Double ExpTime, byte UseShutter, Int32 x, Int32 y, Int32 w, Int32 d, UInt32 BufferLen, UInt16[] BufferAdr) { return GetImageExposure(Handle, ExpTime, UseShutter, x, y, w, d, BufferLen, BufferAdr); }
     public virtual byte _EnumerateFilters2(UInt64 Handle, UInt32 Index, Int32 String_HIGH, StringBuilder String, out UInt32 Color, out Int32 Offest) { return EnumerateFilters2(Handle, Index, String_HIGH, String, out Color, out Offest); }
+    /// <summary>
+    /// Not a wrapper. It calls _EnumerateFilters2 for indices 0 up to Count minus one and returns
+    /// an array of Count elements. An index whose status is 0 leaves null at its position, so every
+    /// other entry stays at the index SetFilter expects.
+    /// </summary>
+    public virtual FilterDescription[] _EnumerateFilterDescriptions(UInt64 Handle, UInt32 Count)
+    {
+        FilterDescription[] filters = new FilterDescription[Count];
+        for (UInt32 i = 0; i < Count; i++)
+        {
+            StringBuilder name = new StringBuilder(StringBufferHigh + 1);
+            UInt32 color;
+            Int32 offset;
+            if (_EnumerateFilters2(Handle, i, StringBufferHigh, name, out color, out offset) != 0)
+            {
+                FilterDescription filter = new FilterDescription();
+                filter.Index = i;
+                filter.Name = name.ToString();
+                filter.Color = color;
+                filter.Offset = offset;
+                filters[i] = filter;
+            }
+        }
+        return filters;
+    }
     public virtual byte _EnumerateReadModes(UInt64 Handle, Int32 Index, Int32 String_HIGH, StringBuilder String) { return EnumerateReadModes(Handle, Index, String_HIGH, String); }
+    /// <summary>
+    /// Not a wrapper. It calls _EnumerateReadModes for indices 0, 1, 2 and onward while the status
+    /// is greater than 0, and returns the names in index order. The position of a name is the Mode
+    /// to pass to SetReadMode. A fresh buffer is used for each index.
+    /// </summary>
+    public virtual string[] _EnumerateReadModeNames(UInt64 Handle)
+    {
+        List<string> modes = new List<string>();
+        StringBuilder name = new StringBuilder(StringBufferHigh + 1);
+        while (_EnumerateReadModes(Handle, modes.Count, StringBufferHigh, name) > 0)
+        {
+            modes.Add(name.ToString());
+            name = new StringBuilder(StringBufferHigh + 1);
+        }
+        return modes.ToArray();
+    }
     public virtual byte _SetReadMode(UInt64 Handle, Int32 Mode) { return SetReadMode(Handle, Mode); }
     public virtual byte _SetBinning(UInt64 Handle, UInt32 x, UInt32 y) { return SetBinning(Handle, x, y); }
     public virtual byte _SetFilter(UInt64 Handle, UInt32 Index) { return SetFilter(Handle, Index); }
